A command script can only advance the player by fixed amounts of time. After a tap that opens a menu or starts a level, the script has to guess how long to wait before the next tap. A guess that is too short taps the wrong screen. A guess that is too long makes every run slow. Scripts need a way to wait until a given text has been drawn, up to a time limit, and then go on. If the text never appears, standard error should say so, and the rest of the script should still run.

Today `Run` knows `wait`, `tap`, `drag`, `hold`, `key`, `screen` and `quit`. The only way to let the game advance is `wait` with a number of seconds, which `Frames` turns into a frame count of at least one. The script cannot react to what the game shows. The C# tests avoid this problem by polling: they loop over frames, stepping by `Session.FrameTime`, until a label with a given text is drawn or a time limit runs out. A script driving the player through standard input has nothing like that. The only way it can see the screen is to print it with `screen`.

So I want a `Session` method that steps frames until the last frame drew a given text, with a time limit. I also want a script command for it. I call the method `Until` and the command `until <seconds> <text...>`. The time goes first so the text can be everything after it. Labels such as menu entries often contain spaces, and `Run` has already split the line on whitespace. Joining `words` from index 2 with single spaces rebuilds the text. The one loss is that runs of spaces or tabs inside the text collapse to one space. The text also cannot contain `#`, because `Run` cuts comments off before splitting. I accept both limits for a search string.

To match, I check each `GUIDrawRecord` in `GUI.Drawn` with an ordinal substring search on `record.ToString()`. That is the same string `Screen()` prints, so a script author can run `screen`, copy any part of a line that holds no `\n`, and use it with `until`. I do this in a small public `Shows` method. Searching the joined `Screen()` output would also work. But it would build the whole text every frame, and a match could span two draws, which makes no sense. `Screen()` replaces line breaks with `\n` only for printing. A command text can never hold a real line break, so with the raw `ToString()` a text copied across a printed `\n` never matches.

`Until` checks before each frame, so a text that is already on screen costs no frame at all. It runs at most `Frames(seconds)` frames and checks once more after the last one. For example, `until 2 Play` when "Play" is drawn on the third frame returns after three frames, where `wait 2` would always run 60. If "Play" never shows, it runs 60 frames, checks 61 times and returns false. `until 0 Play` still gets one frame if "Play" is not already drawn, because `Frames` returns at least one. That matches how `wait 0` behaves.

A timeout is not a malformed line, so I do not throw a `FormatException` for it. Instead the case writes `timeout: '<text>' not drawn in: <line>` to `Console.Error` and breaks. `Run` then returns true and the script goes on, as the task asks. This follows the form of the existing `error:` message, so someone reading the error stream sees the same shape. A line with fewer than three words is a real format error. It throws "until takes a time and a text" and goes through the existing catch. A bad number still gives the usual "not a number" error from `Number`.

The `text` variable declared in the case is scoped to the whole switch block in C#. No other case declares a `text`, so it compiles as it stands. The comment above `Run` only says that bad lines are reported on standard error. I extend it to mention the timeout report, so it stays true.

Nothing existing changes. The other commands, their messages, `Screen()` output and the `Wait`, `Tap` and `Frame` entry points the tests use all stay the same. `RealTime` applies to `Until` too, because it steps through `Frame()`.

A test should check three things. A text that is already drawn returns true without stepping a frame. A text that shows up later returns true before the limit. A text that never shows returns false after `Frames(seconds)` frames. For the command itself, a test should check that a missing text argument gives the format error and that a timeout still leaves `Run` returning true.

@@ -40,6 +40,21 @@
 		}
 	}
 
+	// Frames until the last frame drew the text (see Screen), at most for the given time.
+	// False if it never showed.
+	public bool Until(string text, float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			if (Shows(text))
+			{
+				return true;
+			}
+			Frame();
+		}
+		return Shows(text);
+	}
+
 	// Positions are screen pixels from the top left.
 	public void Tap(float x, float y)
 	{
@@ -98,7 +113,21 @@
 		return text.ToString();
 	}
 
-	// Runs one command line; false at "quit". A bad line is reported on standard error and skipped.
+	// Whether a draw of the last frame holds the text.
+	public bool Shows(string text)
+	{
+		foreach (GUIDrawRecord record in GUI.Drawn)
+		{
+			if (record.ToString().IndexOf(text, StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs one command line; false at "quit". A bad line is reported on standard error and skipped;
+	// so is an "until" whose text never shows, but the script goes on.
 	public bool Run(string line, TextWriter output)
 	{
 		int comment = line.IndexOf('#');
@@ -119,6 +148,17 @@
 				case "wait":
 					Arguments(words, 1);
 					Wait(Number(words[1]));
+					break;
+				case "until":
+					if (words.Length < 3)
+					{
+						throw new FormatException("until takes a time and a text");
+					}
+					string text = string.Join(" ", words, 2, words.Length - 2);
+					if (!Until(text, Number(words[1])))
+					{
+						Console.Error.WriteLine("timeout: '" + text + "' not drawn in: " + line.Trim());
+					}
 					break;
 				case "tap":
 					Arguments(words, 2);
